The hearing instrument test module's title shows only the module's short name and the measurement standard. Nothing in it says which hearing aid is being measured, so with a different aid or serial on each ear it is easy to run a test against the wrong one. The title should also show the name of the selected hearing aid and the serial entered for the current ear. It should follow changes of side, selection and serial while the module is active. When neither is filled in, the title should read exactly as it does today.

The title is built in one place, UpdateTitle, and it is a single expression: the short form of ModuleId.Hit followed by GeneralHitSettings.Standard in parentheses. Nothing about the hearing aid goes into it. The serial, however, lives in a slot chosen by the current side, and the selected aid has its own name, so the class already knows what an operator would want to confirm before starting a measurement. The need is to put that knowledge where it can be seen at all times.

That matters beyond convenience. The test view models copy HearingAidInfo into the conditions of a measurement, so a serial typed for the wrong ear ends up attached to the result. A title that names the aid and serial gives the operator a constant cross-check without opening the hearing aid setup.

Extending the text is easy; keeping it true is the larger part. Today the title cannot go stale because of the hearing aid, since it says nothing about it. Once it does, every event that changes the name or the serial has to refresh it. Four of them pass through these lines: the earside controller reports a new Earside, the HearingAidSerial setter stores a value, UpdateHearingAid runs, and the hearing aid view model reports a new SelectedHearingAid. Each already announces its properties, so each is a natural point to refresh the title as well.

For the name I have two candidates, the slot's Name and SelectedHearingAid.Name. UpdateHearingAid writes only Voltage into the slot, so the slot's name does not follow a new selection there. Reading the selection directly gives the live name, and it leaves the contents of the slot, and therefore what measurements copy, untouched. Whether the slot's name should follow the selection too is a separate question that affects stored conditions, and I do not want to settle it as a side effect of a title.

The serial has to come from the slot, because that is the only place the setter stores it. The HearingAidInfo property indexes the array directly with Earside.Index(), which is fine for a single ear. The title is now also computed inside a change notification, where an exception would interrupt the switch of side itself. So I treat a dual side as having no single serial, and I check the index against the array before reading. In those cases the title shows the name alone, which is better than showing one ear's serial as if it covered both.

The refresh must respect activation. UpdateHearingAid also probably runs while the view model is still being set up, and selection events can arrive while the module is inactive. Writing a title then could replace the text of whatever is on screen, if the module controller shares its title between modules; I infer that risk rather than know it. A small RefreshTitle that returns unless IsActive is true covers it, and UpdateTitle itself stays unconditional for the callers it already has, including Activate, which needs the title before base.Activate runs.

Activate contains an ordering trap. It currently calls UpdateTitle and then EarsideController.MakeDefaultEarside. That order is harmless while the title ignores the side. With a serial in it, the title would be composed for the side left over from before, and if MakeDefaultEarside then changed the side, the resulting notification would hit the IsActive guard and be dropped, because base.Activate has not run yet. The title would show the other ear's serial until something else changed. Calling MakeDefaultEarside first and UpdateTitle straight after it removes the problem without any extra refresh.

Take a standard that prints as IEC, a selected aid named Demo and a serial of 1234 in the current ear's slot. Under the present lines the title is the short name followed by " (IEC)", whatever the aid is. Under the new lines it is the short name followed by " (IEC) - Demo, 1234". If the operator switches to the other ear, where the same aid is selected and no serial has been typed, the title becomes the short name followed by " (IEC) - Demo". Typing 5678 there passes through the HearingAidSerial setter and gives " (IEC) - Demo, 5678".

Blank values need care, since an unfilled name or serial must not leave a stray dash or comma. DescribeHearingAid drops parts that are null, empty or only whitespace, trims the rest and joins them with a comma, and UpdateTitle appends the dash only when something remains. With an empty name and no serial the description has length zero, so the title is exactly the text produced now. With a serial but no name, only the serial follows the dash.

I considered exposing the description as a bindable property and leaving the display to a view. That would need markup elsewhere and would add public surface for something the title can already carry. I also prefer not to add a word such as "serial" or the name of the side, because visible text in this module should be localized and there is no suitable resource string I can count on. Plain values avoid the issue.

One limit remains. If the name of the already selected aid is edited in place, the title follows only if that edit raises one of the notifications handled here; otherwise it catches up at the next refresh or activation. That depends on how the hearing aid view model and manager report edits, and it still has to be checked. Both the manager's path through UpdateHearingAid and the view model's selection event refresh the title, so the order in which those two fire does not matter: the later one sees the final selection.

Tests should pin the composed title for four cases: name and serial, name only, serial only, and neither, the last being equal to today's text. They should also cover a serial change while active, a switch of side between two different serials, and a serial change while inactive that leaves the title alone. The most valuable one sets a different serial on each ear, leaves the module on the non-default side, and activates it again, checking that the title carries the serial of the side in use after activation.

@@ -6,6 +6,8 @@
  * assignment hooks the Hit core so calibration availability refreshes when CanStart changes.
  * Hearing aid name, voltage and serial are kept per ear in a two-slot array read through the
  * current earside. Battery voltage reaches the simulator only while the module is active.
+ * The module title names the selected hearing aid and the current ear's serial, and follows
+ * changes to either while the module is active.
  */
 using Common.Config.TestSettings;
 using Common.Config.TestSettings.Common;
@@ -171,6 +173,8 @@
       {
         OnPropertyChanged(nameof(HearingAidInfo));
         OnPropertyChanged(nameof(HearingAidSerial));
+        // The title carries the serial of the current ear.
+        RefreshTitle();
       }
     }
 
@@ -417,11 +421,53 @@
     }
 
     /// <summary>
-    /// The title is the module's short name followed by the current standard in parentheses.
+    /// The title is the module's short name followed by the current standard in parentheses. The
+    /// hearing aid in use follows after a dash when it has a name or a serial.
     /// </summary>
     private void UpdateTitle()
     {
-      ModuleController.ModuleTitle = ModuleId.Hit.Convert("short") + $" ({GeneralHitSettings.Standard})";
+      var title = ModuleId.Hit.Convert("short") + $" ({GeneralHitSettings.Standard})";
+      var hearingAid = DescribeHearingAid();
+      if (hearingAid.Length > 0)
+        title += $" - {hearingAid}";
+      ModuleController.ModuleTitle = title;
+    }
+
+    /// <summary>
+    /// Updates the title after a hearing aid or earside change. Does nothing while inactive;
+    /// Activate composes the title itself.
+    /// </summary>
+    private void RefreshTitle()
+    {
+      if (!IsActive)
+        return;
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Joins the selected hearing aid's name and the current ear's serial with a comma. Blank parts
+    /// are left out, so the result is empty when neither is filled in. The name is read from the
+    /// selection because the per-ear slot does not follow a new selection's name.
+    /// </summary>
+    private string DescribeHearingAid()
+    {
+      var parts = new[] { SelectedHearingAid?.Name, GetSerialForTitle() };
+      return string.Join(", ", parts
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim()));
+    }
+
+    /// <summary>
+    /// Returns null for a dual-like side, which has no single serial, and for a side without a slot.
+    /// </summary>
+    private string GetSerialForTitle()
+    {
+      if (Earside.IsLikeDualSide())
+        return null;
+      var index = Earside.Index();
+      return index >= 0 && index < m_hearingAidInfo.Length
+        ? m_hearingAidInfo[index]?.Serial
+        : null;
     }
 
     private void OnGeneralHitSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -461,6 +507,7 @@
           return;
         HearingAidInfo.Serial = value;
         OnPropertyChanged(nameof(HearingAidSerial));
+        RefreshTitle();
       }
     }
     #endregion
@@ -505,6 +552,7 @@
       UpdateVoltage();
       HearingAidInfo.Voltage = SelectedHearingAid.Voltage;
       OnPropertyChanged(nameof(SelectedHearingAid));
+      RefreshTitle();
     }
 
     private void OnHearingAidSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -517,6 +565,7 @@
       if (args.PropertyName == nameof(HearingAidViewModel.SelectedHearingAid))
       {
         OnPropertyChanged(nameof(SelectedHearingAid));
+        RefreshTitle();
       }
     }
 
@@ -566,8 +615,10 @@
       if (IsActive)
         return;
       Hardware = m_moduleController.GetHardware(ModuleId.Hit);
+      EarsideController.MakeDefaultEarside();
+      // The title shows the current ear's serial, so the side must be settled first; RefreshTitle
+      // ignores side changes until base.Activate has run.
       UpdateTitle();
-      EarsideController.MakeDefaultEarside();
       Init();
       HitControl.Activate();
       base.Activate();
